When a stored format flag contains bits this reader does not know, the load fails with a message that shows only the raw decimal flag. It should also show which bits are unsupported, in hex, so a file written by a newer format can be diagnosed at a glance.

The int constructor decodes the two known bits into HasUserControl and HasRecordOrder, re-encodes them through GetTypeFlag, and calls SerializingException.Check with flag == this.TypeFlag. Any bit outside the known ones makes the comparison fail, and the message is "未対応bitあり: " followed by the flag in decimal. The detection is correct, but the message leaves the reader to work out in binary which bits were the problem. For small values this is easy. For a flag written by a later format with a high bit set, or for a corrupted negative value, the decimal number tells almost nothing.

I want to compute the unknown bits directly and add them to the message in fixed-width hex. To do that I need a mask of every bit the reader understands. I will add it as a private constant, built by OR-ing the TypeFlags members, right after the enum. Its summary will say that new members must be added there too. The other option is to derive the unknown bits as flag ^ this.TypeFlag. That also works, but it ties the message to the re-encoding trick. A named mask states the intent. I keep the existing condition flag == this.TypeFlag as the check itself, so the set of rejected flags stays exactly the same. Only the text changes, and it keeps its original prefix and decimal value at the front.

Examples: flag 5 currently gives "未対応bitあり: 5". With the change it gives "未対応bitあり: 5 (未対応: 0x00000004)". Flag -1 currently gives "未対応bitあり: -1". With the change it gives "未対応bitあり: -1 (未対応: 0xFFFFFFFC)", because ToString("X8") formats the two's-complement value of a negative int. Valid flags 0 through 3 still pass. For them the unknown-bit value is 0, and the message string is built but never used.

A test should confirm that flags 0 to 3 still construct without error, and that 4, 5 and -1 still throw SerializingException with the expected hex part. The comment above the check needs updating so it also explains the extra detail in the message. The callers that build the option from a table, or that read TypeFlag and the two booleans, are not affected.

@@ -33,6 +33,11 @@
         }
 
         /// <summary>
+        /// 対応しているbitの組み合わせ。TypeFlagsにメンバーを追加したらここにも加える
+        /// </summary>
+        private const int SupportedBits = (int)(TypeFlags.UserControl | TypeFlags.RecordOrder);
+
+        /// <summary>
         /// ユーザーコントロールの使用可否
         /// </summary>
         public bool HasUserControl { get; }
@@ -64,7 +69,11 @@
             this.TypeFlag = GetTypeFlag();
             // Re-encoding keeps only known bits, so any difference means unsupported bits: flag 5
             // decodes to UserControl alone, re-encodes to 1, and 5 != 1 fails the check.
-            SerializingException.Check(flag == this.TypeFlag, "未対応bitあり: " + flag);
+            // The message also names the unsupported bits in hex, e.g. 0x00000004 for flag 5.
+            int unsupportedBits = flag & ~SupportedBits;
+            SerializingException.Check(
+                flag == this.TypeFlag,
+                "未対応bitあり: " + flag + " (未対応: 0x" + unsupportedBits.ToString("X8") + ")");
         }
 
         /// <summary>
